The breadcrumb control writes every ancestor of the current page, however deep the tree is. All of it lands in one table row, so a deeply nested page gets a strip that keeps getting wider, and the ends that matter most are hard to pick out.

Let pages set a MaxItems value on the control. A longer trail should then fit that many entries, keeping the root and the pages nearest the current one. The skipped middle should appear as one entry that names those pages and leads to the deepest of them. Controls that do not set it must render exactly as today.

The control turns the whole chain from the root down to Item into entries, and string.Join writes them with a divider image between each pair. The only thing in that expression that looks at how many entries there are is the check that spots the last node. The number of ancestors alone decides how many entries the strip holds, and a page author has no setting that changes it. The only appearance setting near this code is Image, which swaps the divider picture.

A trail of six nodes shows the effect: Home, Reports, Finance, Year, Quarter, Monthly. The present lines convert all six, the join puts five dividers between them, and everything goes into one row. Ten levels give ten entries and nine dividers. The reader mostly needs the starting point and the last few steps, and those end up at opposite ends of a long line.

What I want is a limit that the page sets and that is off by default. The root stays because it is the way back to the start. The nodes next to Item stay because they say where the reader is. What can go is the stretch between them, and it should leave a visible trace, so that the shortened trail does not pass itself off as the complete one.

The first question is what MaxItems counts. If it counted only real nodes, a limit of four on a trail of five would hide one node and put a marker in its place, which leaves five entries and saves nothing except perhaps a few letters. So I count the marker as an entry. The strip then never holds more entries than the limit, and whenever anything is folded at least two nodes go, because the marker takes up one of the places.

In numbers, the folded range starts at index 1 and has entries.Count - limit + 1 nodes. For the six-node trail with MaxItems at 4 that is three: Reports, Finance and Year. The result is Home, the marker, Quarter, Monthly, with three dividers. With a trail of exactly four nodes and the same setting, the test entries.Count <= limit holds and the list goes back as it came.

Very small limits need a decision. Root, marker and current page are three entries, and anything shorter would lose one of the things the feature promises to keep. I therefore raise any positive value below three to three with Math.Max. MaxItems of 1 on a four-node trail folds the two middle nodes and shows root, marker and current page, while a three-node trail stays whole. Zero and negative values mean no limit, which spares page authors an exception over a value that has an obvious harmless reading.

The marker should do more than take up space. Its title attribute lists the folded pages, joined with a slash in trail order, so hovering over the ellipsis answers what is missing. It is also a link, and its target is the last folded node, the direct parent of the first node shown after it. For the example that is Year. A folded page higher up is probably reachable from there in turn, if the opened page draws its own trail.

To build that link I need the same ChangeContentFrameSrc call that ordinary entries use. Today it is formed inline inside the conversion delegate, with the Url encoded in a specific order that the comment there explains. Writing that expression a second time would invite the two copies to drift apart. I move it as it stands into a small GetScript method, take the explanation along, and call it from both places. The ordinary entries then receive the same script text as before.

The folding works on the converted strings together with the node list. An obvious alternative is to shorten the node list before conversion, but the delegate recognises the current page by comparing its counter with items.Count, and the marker is not a node, so a placeholder implementation of IBreadcrumpsTreeItem would be needed. Folding afterwards leaves that comparison alone: items keeps its full length, and the current page still gets the template without a link. The price is that a few entries are formatted and then dropped, which is negligible for a breadcrumb.

Another alternative is to do it in the browser, with a style that cuts off overflow. That would cut by pixels, most likely at the end, which is where the current page sits. It also could not name the skipped pages. The server has the titles and the order at hand, so it is the better place to choose what stays.

MaxItems follows the Image property: a private field with a plain getter and setter. That means the value does not travel in view state, so a page that sets it from code has to do so on every request, exactly as with the divider image. Setting it in markup takes care of that by itself. I add a DefaultValue of 0 so that the designer treats an untouched control as having nothing to save.

Existing callers should notice nothing. The tests build the control from a node titled Monthly with a parent and pass it only through the constructor, so the limit stays at zero there. With that value FoldEntries returns the very list it was handed, and the join receives the same strings in the same order. The delegate keeps its empty result for a null node. The folding reads Title without such a check, because GetTree probably never puts a null into the list.

The comments need a little care. The header says that each node is written as a link with a divider between nodes, which is no longer the full story once a limit is set, so it gains a sentence about folding. The comment above the return statement currently describes the encoding of both Title and Url. It should keep the part about the title and point to GetScript for the rest.

A test should pin down the boundary first: a trail as long as the limit comes out whole, and one node more folds exactly two. Then the six-node case with a limit of 4 should show three dividers, no separate entries for Reports, Finance or Year, a marker title of "Reports / Finance / Year", and a marker link carrying the Url of Year. A limit of 1 on four nodes should still show the root and the current page. Finally, a control with no limit set should give the same markup as before for a deep trail, since that is the promise made to every page already using it.

@@ -2,7 +2,9 @@
  * Renders a breadcrumb trail as an HTML table. It starts at Item and follows Parent links up to
  * the root, then writes each node as a link that calls ChangeContentFrameSrc with the node's Url,
  * with a divider image between nodes. The last node, which is Item itself, is written as a plain
- * anchor with no link. RenderBeginTag and RenderEndTag write the table markup around the contents
+ * anchor with no link. When MaxItems is set and the trail is longer, the nodes between the root
+ * and those nearest Item are folded into a single entry that links to the deepest folded node.
+ * RenderBeginTag and RenderEndTag write the table markup around the contents
  * in place of WebControl's own tag, and nothing goes inside it when Item is null.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         private string _image = "/SPS/Images/arrowBlack.png";
         /// <summary>
+        /// Stands for the folded nodes: {0} is the script of the deepest one, {1} the titles of all
+        /// of them.
+        /// </summary>
+        private const string _foldedTemplate = @"<div class=""StripItem""><a class=""BroadItem underlineItem"" href=""javascript:{0}"" title=""{1}"">&hellip;</a></div>";
+        /// <summary>
+        /// Shortest folded trail: the root, the folded entry and the current node.
+        /// </summary>
+        private const int _minFoldedTrail = 3;
+        private int _maxItems = 0;
+        /// <summary>
         /// Builds the trail root first: the leaf is added, then each parent is inserted at index 0,
         /// so leaf C with parent B and root A gives [A, B, C]. The loop ends only on a null Parent,
         /// so a cycle of Parent links would never stop, and leaf must not be null.
@@ -54,6 +66,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the call that opens the node. The Url is placed between single quotes: it is
+        /// JavaScript-encoded, its '%' escaped because a javascript: href is percent-decoded, and
+        /// attribute-encoded for the href.
+        /// </summary>
+        private static string GetScript(IBreadcrumpsTreeItem item)
+        {
+            return string.Format("ChangeContentFrameSrc('{0}')", HtmlEncoder.HtmlAttributeEncode(item.Url.JavaScriptStringEncode().Replace("%", "\\u0025")));
+        }
+
+        /// <summary>
+        /// Replaces the entries after the root with one folded entry when there are more than
+        /// MaxItems. The folded entry counts as well, so at least two nodes are folded: six nodes
+        /// with MaxItems 4 give root, folded entry, parent, current node.
+        /// </summary>
+        private List<string> FoldEntries(List<IBreadcrumpsTreeItem> items, List<string> entries)
+        {
+            int limit = Math.Max(_maxItems, _minFoldedTrail);
+
+            if (_maxItems <= 0 || entries.Count <= limit)
+                return entries;
+
+            List<IBreadcrumpsTreeItem> folded = items.GetRange(1, entries.Count - limit + 1);
+
+            string titles = string.Join(
+                " / ",
+                folded.ConvertAll<string>(
+                    delegate(IBreadcrumpsTreeItem item)
+                    {
+                        return item.Title;
+                    }
+                ).ToArray()
+            );
+
+            // The last folded node is the parent of the first node shown after the folded entry.
+            entries.RemoveRange(1, folded.Count);
+            entries.Insert(1, string.Format(
+                _foldedTemplate,
+                GetScript(folded[folded.Count - 1]),
+                HtmlEncoder.HtmlAttributeEncode(titles)));
+
+            return entries;
+        }
+
         public Broadcrump()
         {
         }
@@ -75,6 +131,17 @@
         {
             get { return _image; }
             set { _image = value; }
+        }
+
+        /// <summary>
+        /// Largest number of entries in the trail, the folded entry included. Zero or less means no
+        /// limit. The root and the current node are always shown, so 1 and 2 work like 3.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set { _maxItems = value; }
         }
 
 
@@ -105,7 +172,7 @@
             output.Write(
                 string.Join(
                     string.Format(_imgTemplate, Image),
-                    items.ConvertAll<string>(
+                    FoldEntries(items, items.ConvertAll<string>(
                         delegate(IBreadcrumpsTreeItem item)
                         {
                             if (item != null)
@@ -119,19 +186,17 @@
                                 if (counter == items.Count)
                                     template = _noUnderlineTemplate;
 
-                                // The Title is HTML-encoded. The Url is placed between single
-                                // quotes inside the ChangeContentFrameSrc call: it is
-                                // JavaScript-encoded, its '%' escaped because a javascript: href
-                                // is percent-decoded, and attribute-encoded for the href.
+                                // The Title is HTML-encoded here; GetScript returns the call
+                                // already encoded for the href.
                                 return string.Format(
                                     template,
-                                    string.Format("ChangeContentFrameSrc('{0}')", HtmlEncoder.HtmlAttributeEncode(item.Url.JavaScriptStringEncode().Replace("%", "\\u0025"))),
+                                    GetScript(item),
                                     HtmlEncoder.HtmlEncode(item.Title));
                             }
                             else
                                 return string.Empty;
                         }
-                    ).ToArray()
+                    )).ToArray()
                 )
             );
         }
